CanInstantiate only tells a caller whether a descriptor's class can be created at all. It asks for IUnknown, which every COM object supports, so it answers true even when the class lacks the interface the caller is about to request, and the real creation then fails. Callers should be able to put the same yes-or-no question about a particular interface, given either as an IID or as a .NET interface type, under the existing CanInstantiate name. A null descriptor or any creation failure should still answer false, and the present parameterless check must keep its results.

CanInstantiate is a probe. It returns false for a null descriptor, and otherwise it creates an instance inside a try block, asking for the IUnknown IID, and returns true if nothing is thrown. Any exception becomes false. The IID is a constant inside the method, so the caller has no say in which interface is tested. The comment there gives the reason for the choice: IUnknown is the least demanding interface to ask for.

That makes the answer correct but weak. Code that holds a descriptor rarely wants bare IUnknown; it wants a specific interface. For that caller, true means only that the class can be started, and the later request for the real interface can still throw. The only way to find out today is to attempt the creation and catch the exception, which is the very work this method exists to wrap.

Take a descriptor whose ServerClass is "Scripting.Dictionary" on a machine where that class is registered, and a caller who needs IPersistFile, IID {0000010b-0000-0000-C000-000000000046}. At present the probe sends {00000000-0000-0000-C000-000000000046}, the creation succeeds and the answer is true. With the interface passed in, the probe sends the IPersistFile IID, the creation should fail because the dictionary class does not offer that interface, and the answer is false. Asking the same descriptor about IDispatch, {00020400-0000-0000-C000-000000000046}, should give true both ways.

I want the existing body to become the overload that takes an IID, since the null check, the try block and the catch are already right for any interface. The parameterless method then shrinks to a call that passes the IUnknown IID, and its results stay as they are: a null descriptor still gives false, success still gives true, and every failure still gives false. Guid.Parse moves outside the try block, but its input is a constant that parses, so it cannot throw there. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a Guid default can only be the empty value, which would then need a special meaning.

For callers that work with .NET interface types, a generic overload is natural. It could take the type's GUID and hand it to the IID version, but I prefer that it goes through CreateInstance<TInterface>, the call the caller is likely to make next. Whatever that method does beyond requesting the IID, such as converting the result to TInterface, is then covered by the probe too, and a failure there also counts as false. The cost is a second small try block, which I accept because the two methods exercise different calls.

The edge cases follow from the catch. A remote machine name leads to NotSupportedException, which the existing comment already counts as not instantiable, and that holds for the new overloads as well. An empty IID is no special case: the creation probably fails and the answer is false. A null reference is different: it still breaks the precondition and raises ArgumentNullException, because the requirement sits before the try block in each method. A type argument that is a class and not a COM interface most likely gives false.

Every probe still creates a real object and discards it, so asking about several interfaces starts the server several times. I leave that as it is and keep the comment that says so. The remarks on the parameterless method do need a sentence, because its true result is easy to read as a promise about any interface.

Tests should pin down that a null descriptor gives false from all three forms, that a registered class gives true for IUnknown and for an interface it supports, and that the same class gives false for an interface it lacks while the parameterless form still gives true. One more should confirm that a descriptor with a remote machine name gives false and does not throw.

@@ -19,10 +19,26 @@
         /// </summary>
         /// <remarks>
         /// Currently only tests COM descriptors for the ability to instantiate it.
+        /// Only IUnknown is asked for, so the result says nothing about the support of any other interface.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static bool CanInstantiate([NotNull] this ObjectDescriptor objectDescriptor)
+        {
+            Contract.Requires<ArgumentNullException>(objectDescriptor != null, "objectDescriptor");
+
+            // Every COM object supports IUnknown, so it is the least demanding interface to ask for.
+            const string iidIUnknown = "{00000000-0000-0000-C000-000000000046}";
+            return CanInstantiate(objectDescriptor, Guid.Parse(iidIUnknown));
+        }
+
+        /// <summary>
+        /// Tests if an instance supporting the interface with specified IID can be created from the descriptor.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "iid")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public static bool CanInstantiate([NotNull] this ObjectDescriptor objectDescriptor, Guid iid)
         {
             Contract.Requires<ArgumentNullException>(objectDescriptor != null, "objectDescriptor");
 
@@ -31,17 +47,37 @@
                 return false;
             try
             {
-                // Try any interface that supports IUnknown; e.g. IUnknown.
-                const string iidIUnknown = "{00000000-0000-0000-C000-000000000046}";
-                // Every COM object supports IUnknown, so it is the least demanding interface to
-                // ask for. This really creates an instance, and the result is discarded.
-                CreateInstance(objectDescriptor, Guid.Parse(iidIUnknown)); // should not throw exception
+                // This really creates an instance, and the result is discarded.
+                CreateInstance(objectDescriptor, iid); // should not throw exception
                 return true;
             }
             catch (Exception)
             {
                 // Any failure counts as not instantiable, including the NotSupportedException
                 // thrown for a remote machine name.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests if an instance that implements <typeparamref name="TInterface"/> can be created from the descriptor.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public static bool CanInstantiate<TInterface>([NotNull] this ObjectDescriptor objectDescriptor) where TInterface: class
+        {
+            Contract.Requires<ArgumentNullException>(objectDescriptor != null, "objectDescriptor");
+
+            if (objectDescriptor.IsNull)
+                return false;
+            try
+            {
+                // Goes through the typed creation, so a failing conversion to TInterface counts too.
+                CreateInstance<TInterface>(objectDescriptor);
+                return true;
+            }
+            catch (Exception)
+            {
                 return false;
             }
         }
